When two items of one unlabeled group end up with the same converted name, the section generated for that group repeats the name. The signature-like line then lists two parameters that cannot be told apart, and a default value listed for a hidden item no longer says which one it belongs to.

Every named item in a group's section should have its own name, and an item should carry the same name in the defaults and in the signature. The first holder keeps the plain name and later ones get a number. Groups without such a clash must produce exactly the text they do today.

Each section writes item names in two places. The line for hidden items joins a converted name, a separator and a formatted default value. The parameter list formats every item, hidden ones included, from its converted name and its type reference. Both places call TypeNames.ToJsonPropertyName(item.name, false) on the single item, and neither compares the result with the other items in the group.

That is the cause of the problem. A conversion of names can map different inputs to one output, and this one probably adjusts the casing, so two items that differ only in that respect would come out equal. I still have to check exactly what it folds together, but the fix does not depend on it. Whatever makes two results equal, the section takes them as they are and prints the name twice.

Take a group whose three items convert to value, value and value2, with the second one hidden. Today the parameters carry the names value, value and value2, in that order. The defaults line pairs value with the second item's default, and a reader would naturally attach that to the first parameter. With the change the parameters become value, value3 and value2, and the defaults line says value3, which points at the right item.

The number is 3 and not 2 because value2 already belongs to the third item. If I only looked at names handed out so far, the second item would take value2, and the third would then have to give up a name that was never ambiguous. So all converted names are reserved before any number is chosen, and the search starts at 2 and moves up until it finds a free one. Each chosen name is reserved as well, so a third value in the same group would go on to value4.

The names have to be settled once per group, not separately in each line. If the defaults line worked them out over the hidden items alone, the second item in my example would be the only value it sees and would stay value, while the parameters call it value3. I therefore build one list in item order at the top of the section and let both lines read from it by position. For the defaults that means pairing item and name before filtering on isHidden, because the positions no longer match afterwards.

I considered throwing when a clash appears, or dropping the later item. Throwing would stop the whole output over a group that is valid on the input side, and dropping an item would leave the signature with fewer parameters than the group has items. Numbering keeps the count, the order and the types, and changes only the name that was unusable anyway. Falling back to the unconverted item.name is no better, since it would mix two naming styles in one line and two items could share that name too.

The group name is converted in the same way and could in principle clash between groups, but I leave that alone. It is probably the name by which the generated member is reached, so altering it could break the link to whatever stands behind it. Parameter names are most likely only local to the signature. Whether anything reads them back by name should be checked before this goes in, although a repeated name could not have identified an item there either.

Two smaller cases need a decision. Comparison is case-sensitive, the default for a string set, so id and ID count as different and both stay untouched. I assume the generated language distinguishes case as well, which is the reading that changes the least output. An item whose converted name is empty keeps the empty name even when there are several, because adding a number would yield a bare digit, which is no better as a parameter name. That case gives the same text as it does now.

For groups without a clash nothing moves. Every name is seen for the first time, goes into the list unchanged, and reaches the same separator, default formatting, format string and type reference as before. A group with no items gives an empty list and an empty parameter string, again as it does today. The comments that describe names as simply converted do need rewording, including the summary at the top, since a name may now carry a number.

Tests should pin down the value, value, value2 group with the second item hidden, checking the parameter order and that the defaults line uses value3. A group with three equal names should give the plain name followed by 2 and 3. A third test should take a group with distinct names and compare its full section with the present text, and a fourth should show that names differing only in case after conversion stay as they are.

@@ -3,7 +3,8 @@
  * lines and optional type declarations. BuildFooter opens a block named from the context, adds an
  * optional context line and one section per unlabeled item group, then closes the block. Each
  * group section lists its hidden items with default values, then a signature-like line of all
- * items with their types, ending differently for required and optional groups.
+ * items with their types, ending differently for required and optional groups. Items of one group
+ * whose converted names coincide are told apart by a number, the same one in both lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,25 +83,34 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // One name per item, in item order. The default values and the parameters both read this
+            // list, so an item carries the same name in either line.
+            List<string> itemNames = BuildDistinctNames(
+                group.items.Select(item => TypeNames.ToJsonPropertyName(item.name, false)));
+
             sb.AppendLine(StringResolver.Decode(344125337));
             sb.AppendLine(StringResolver.Decode(344125318) + group.name);
 
             if (group.items.Any(item => item.isHidden))
             {
-                // Each hidden item becomes its converted name, a separator and its formatted
-                // default value, and these pairs share one line.
+                // Each hidden item becomes its name within the group, a separator and its formatted
+                // default value, and these pairs share one line. Names are matched to items before
+                // the filter, while the positions still agree.
                 IEnumerable<string> hidden = group.items
-                    .Where(item => item.isHidden)
-                    .Select(item => TypeNames.ToJsonPropertyName(item.name, false) + StringResolver.Decode(344122454) + ContractWriter.FormatDefaultValue(item));
+                    .Select((item, index) => new { Item = item, Name = itemNames[index] })
+                    .Where(entry => entry.Item.isHidden)
+                    .Select(entry => entry.Name + StringResolver.Decode(344122454) + ContractWriter.FormatDefaultValue(entry.Item));
                 sb.AppendLine(StringResolver.Decode(344125363) + string.Join(StringResolver.Decode(344078229), hidden));
             }
 
             sb.AppendLine(StringResolver.Decode(344125350));
 
             string groupName = TypeNames.ToJsonPropertyName(group.name, false);
-            // Parameters cover every item, hidden ones included, each formatted from its converted
-            // name and type reference.
-            string parameters = string.Join(StringResolver.Decode(344078229), group.items.Select(item => string.Format(StringResolver.Decode(344122421), TypeNames.ToJsonPropertyName(item.name, false), TypeNames.FormatTypeReference(item))));
+            // Parameters cover every item, hidden ones included, each formatted from its name within
+            // the group and its type reference.
+            string parameters = string.Join(
+                StringResolver.Decode(344078229),
+                group.items.Select((item, index) => string.Format(StringResolver.Decode(344122421), itemNames[index], TypeNames.FormatTypeReference(item))));
 
             // Required groups end with a fixed suffix. Optional ones also embed their formatted
             // options before closing.
@@ -118,4 +128,36 @@
 
         return sections;
     }
+
+    // Returns the names in their given order, with each later repeat of a name numbered from 2
+    // upwards so that no two non-empty names are equal. The comparison is case-sensitive.
+    private static List<string> BuildDistinctNames(IEnumerable<string> names)
+    {
+        List<string> converted = names.ToList();
+
+        // Every converted name is reserved up front, so a numbered name never takes one that a
+        // later item holds on its own.
+        var reserved = new HashSet<string>(converted);
+        var seen = new HashSet<string>();
+        var distinct = new List<string>(converted.Count);
+
+        foreach (string name in converted)
+        {
+            // An empty name stays as it is, since a bare number would be no better.
+            if (string.IsNullOrEmpty(name) || seen.Add(name))
+            {
+                distinct.Add(name);
+                continue;
+            }
+
+            int number = 2;
+            while (!reserved.Add(name + number))
+            {
+                number++;
+            }
+            distinct.Add(name + number);
+        }
+
+        return distinct;
+    }
 }
